The 020 card updater can program a card when its own status logic says there is nothing to program. AddXmlFile treats a current version of 1 as missing, just like 0, yet an update request for such a card still goes ahead. A request for a card whose current version equals the required one also goes ahead, although the display reports "Up to date". Requests in both situations should be refused with a progress message that gives the reason. Cards with a different, valid version, whether higher or lower, must still update as they do today.

The updater judges the card's versions in two places, and the two do not agree. AddXmlFile decides what the operator sees: it treats a CurrentVersion of 0 or 1 as missing, shows "Up to date" on exact equality, and passes true for updateAvailable only in the remaining case. RunUpdate makes its own decision before programming, and there it refuses only when the current or the required version is 0. The existing comments even state the mismatch: one says that RunUpdate rejects only 0, and another says that UpdateTrigger.Input does not check the updateAvailable flag.

That leaves two gaps. With a current version of 1 and a required version of 12, AddXmlFile enters its error branch, but RunUpdate finds that neither number is 0 and carries on to the Programming lookup. With 12 and 12, the display gets "Up to date" and false, but RunUpdate carries on again. The displays probably disable the button when updateAvailable is false, but that is only a hint to the user interface. A request that arrives anyway should not rewrite the firmware of a card that has nothing to gain from it.

The cause is that each method spells out its own version conditions, so I want the rules stated once and used by both. Two small private static methods on the outer class are enough: IsCurrentVersionMissing answers whether a reported version is 0 or 1, and IsUpToDate answers whether the current and required versions are equal. UpdateTrigger is nested in the updater, so it can call them directly even though they are private.

The obvious alternative is to remember the updateAvailable value from the last ShowVersion call and test it when a request comes in. I decide against it because it adds state that every path resetting the versions would have to keep in step. It would also reduce every refusal to a plain "no", so RunUpdate could not say why it stopped. The versions are already in updateParameters, and both answers follow from them. Working from updateParameters also keeps the verdict tied to the values that the rest of RunUpdate uses.

The order of the checks in RunUpdate matters. A request with both versions at 0, as after a connection loss, also satisfies equality, so an equality test placed first would tell the operator that a disconnected card is up to date. I therefore keep the missing-version test first, with its present text about an invalid current or required version, and test for equality after it. A current version of 1 with a required version of 1 is likewise reported as invalid, which matches the order in AddXmlFile. The required version is still compared only with 0, because the special meaning of 1 applies to what the card reports.

The new refusal has to end like its neighbours. It sends a progress message with inProgress false, decrements BitmapTable.wrapperLength and returns. Without the decrement, the counter would stay raised after a harmless refusal, and later requests would probably be ignored as if an update were still running. The new text says that the update was not started because the card is already up to date, and it avoids the word "failed", since nothing has gone wrong.

Equality stays exact, so a downgrade remains possible. A current version of 12 with a required version of 10 still gets the prompt and still reaches the Programming lookup, and so does 10 with 12. The visible loss is that a card already on the required version can no longer be reprogrammed by a stray or deliberate request. I accept that, because the status display never offers that operation. The comments that describe the old mismatch have to change along with the conditions.

A test should pin down the pairs of current and required version. The pairs 0 and 12, 1 and 12, 12 and 0, and 0 and 0 should give the invalid-version message, and 12 and 12 should give the new message. None of these should reach programming, while 10 and 12 as well as 12 and 10 should get past the version checks. It is also worth sending a valid request straight after a refused one, to confirm that the counter has been released.

@@ -188,9 +188,9 @@
                 return;
             }
 
-            // A current version of 1 is treated as missing, the same as 0. RunUpdate rejects only
-            // 0.
-            if (this.CurrentVersion == 0 || this.CurrentVersion == 1)
+            // RunUpdate applies the same rule to its snapshot, so a card rejected here cannot be
+            // programmed either.
+            if (IsCurrentVersionMissing(this.CurrentVersion))
             {
                 TraceSource.TraceEvent(
                     TraceEventType.Error,
@@ -203,16 +203,14 @@
             // Invariant culture keeps the displayed numbers free of locale-specific formatting.
             string currentVersion = this.CurrentVersion.ToString(CultureInfo.InvariantCulture);
             string requiredVersion = this.RequiredVersion.ToString(CultureInfo.InvariantCulture);
-            // Only exact equality counts as up to date. For example, current 12 with required 10
-            // still shows the update prompt.
-            if (this.CurrentVersion == this.RequiredVersion)
+            if (IsUpToDate(this.CurrentVersion, this.RequiredVersion))
             {
                 this.versionDisplay.ShowVersion(currentVersion, requiredVersion, "Up to date", false);
             }
             else
             {
                 // The only call that passes true for updateAvailable. UpdateTrigger.Input does not
-                // check this flag itself.
+                // check this flag itself; RunUpdate repeats the version checks on its snapshot.
                 this.versionDisplay.ShowVersion(currentVersion, requiredVersion, "Press and hold button to start update (refer to install notes)", true);
             }
         }
@@ -228,6 +226,23 @@
             this.CurrentVersion = 0;
             this.RequiredVersion = 0;
             this.versionDisplay.ShowVersion(string.Empty, string.Empty, "Error: Connection lost", false);
+        }
+
+        /// <summary>
+        /// A reported version of 1 is treated as missing, the same as 0.
+        /// </summary>
+        private static bool IsCurrentVersionMissing(uint currentVersion)
+        {
+            return currentVersion == 0 || currentVersion == 1;
+        }
+
+        /// <summary>
+        /// Only exact equality counts as up to date. For example, current 12 with required 10
+        /// still allows an update.
+        /// </summary>
+        private static bool IsUpToDate(uint currentVersion, uint requiredVersion)
+        {
+            return currentVersion == requiredVersion;
         }
 
         // Read the required version from the second line of the version file
@@ -440,11 +455,19 @@
                     return;
                 }
 
-                // Zero here can come from a connection loss or from an AddXmlFile error path
-                // before the request was made.
-                if (updateParameters.CurrentVersion == 0 || updateParameters.RequiredVersion == 0)
+                // An unusable version here can come from a connection loss or from an AddXmlFile
+                // error path before the request was made.
+                if (IsCurrentVersionMissing(updateParameters.CurrentVersion) || updateParameters.RequiredVersion == 0)
                 {
                     this.SendProgress(false, "Firmware update of " + title + " failed - invalid current or required version", 0);
+                    Interlocked.Decrement(ref BitmapTable.wrapperLength);
+                    return;
+                }
+
+                // Must follow the check above, because two zero versions are equal as well.
+                if (IsUpToDate(updateParameters.CurrentVersion, updateParameters.RequiredVersion))
+                {
+                    this.SendProgress(false, "Firmware update of " + title + " not started - already up to date", 0);
                     Interlocked.Decrement(ref BitmapTable.wrapperLength);
                     return;
                 }
